When an instrument is created again during a session and registers its version, the instrument list keeps the entry of the earlier object and gains a second one with the same name and version. Anything that reports the list then shows the same instrument several times and holds on to objects no longer in use. Please make the list hold one entry per instrument name and version, namely the object registered last. The same name with a different version must remain a separate entry. Two identical units with equal name and version will share one entry. Logging on every registration should stay.

AddInstrumentVersion decides whether an instrument is already known with m_Instruments.Contains(component). Unless a component class defines its own equality, that is a reference check. It works while the same object registers repeatedly, but a fresh object for the same instrument is always new to it, so it is appended and the earlier one stays. Nothing in the method ever takes an entry out.

The instrument creators register the instance they have in hand, and the information collector walks the Instruments list when it writes its output. If a creator builds a new instance each time an instrument is connected, which is probably how some of them work, the output repeats one instrument once per connection until the list is cleared. The list also keeps the discarded objects reachable, and a reader may ask one of them for its version long after it has been dropped.

Take an instrument A named "X" whose version prints as "1.0". Registering A gives a list of A. Registering B, a new object with the same name and version, gives A and B today; with the new lines it gives only B. If C then registers as "X" with version "1.1", the list is B and C, because the version differs. The log receives "X Version: 1.0" twice and "X Version: 1.1" once in both cases, since every call still logs.

Matching on the name alone would be simpler, but it is too coarse here: two units of one model can be in use together with different firmware, and dropping one would lose a version somebody needs. Name plus version is the narrowest key that removes the repetition. The cost is that two identical units with the same version collapse into one entry. For a record of versions I accept that, since the second entry says nothing new. The key is the same text that goes to the log, so it depends on the version object printing its actual version, which it probably does given that the log relies on it. Whether any instrument prints something that changes per object, such as a creation time, still has to be checked; such entries would simply not be matched.

I could compare by asking every listed instrument for its version again, but that means calling objects that may already be closed, and their answer may have changed since. Instead I remember the text each instrument registered with, in m_InstrumentVersions, keyed by the component. A component that registers again under a new version overwrites its own text, so its old version no longer matches anything.

I keep the newest object rather than the first, because the older one is the one likely to be out of use. The new component is appended exactly as today and the one it replaces is removed, so the surviving entries keep the relative order they have now: A, S, B becomes S, B. Appending before the version is read also means that a component whose GetVersion throws ends up listed just as it does today, only without a remembered text.

RemoveReplacedInstrument can stop at the first match. It runs on every registration, before the text is stored, so no two components hold the same remembered text. It skips the registering component itself, which matters when the same object registers twice with an unchanged version. The removal happens after the loop because the dictionary must not change while it is being enumerated. ClearInstrumentVersions has to empty the remembered texts too, otherwise they would keep the old objects alive. If a caller empties the list directly, a leftover text does no harm, since removing an entry that is absent from the list does nothing.

A test should pin down that two objects with equal name and version leave one entry, the second object, and that differing versions leave two. It should also register one object twice and expect a single entry, re-register an object after its version changes, and confirm that registration after a clear starts from an empty list.

@@ -30,6 +30,9 @@
 		//List of modules
 		private List<IVFComponentClass> m_Modules = new List<IVFComponentClass>();
 		private List<IVFComponentClass> m_Instruments = new List<IVFComponentClass>();
+
+		//Name and version text each instrument was last registered with
+		private Dictionary<IVFComponentClass, String> m_InstrumentVersions = new Dictionary<IVFComponentClass, String>();
 
 		//ValiFrame Version
 		private VFVersion m_ValiFrameVersion = new VFVersion(0, 0, DateTime.Now, "NOT SET");
@@ -78,13 +81,18 @@
 		/// </param>
 		public void AddInstrumentVersion(IVFComponentClass component)
 		{
-			// Unlike modules, instruments are matched by reference only, and the version is logged
-			// on every call, even when the instrument is already listed.
+			// Unlike modules, instruments are matched by name and version, and the object registered
+			// last is the one kept. The version is logged on every call, even when the instrument
+			// is already listed.
 			if (m_Instruments.Contains(component) == false)
 			{
 				m_Instruments.Add(component);
 			}
-			AddVersionToLog(component.Name + " Version: " + component.GetVersion());
+
+			String version = component.Name + " Version: " + component.GetVersion();
+			RemoveReplacedInstrument(component, version);
+			m_InstrumentVersions[component] = version;
+			AddVersionToLog(version);
 		}
 
 		/// <summary>
@@ -95,6 +103,7 @@
 		{
 			// Only instruments are cleared; recorded modules stay for the life of the process.
 			m_Instruments.Clear();
+			m_InstrumentVersions.Clear();
 		}
 
 		public List<IVFComponentClass> Instruments
@@ -131,6 +140,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the earlier instrument object that was registered with the same name and version.
+		/// </summary>
+		private void RemoveReplacedInstrument(IVFComponentClass component, String version)
+		{
+			// The remembered text is compared, so an instrument no longer in use is not called.
+			// At most one other instrument can hold the same text.
+			IVFComponentClass replaced = null;
+			foreach (KeyValuePair<IVFComponentClass, String> entry in m_InstrumentVersions)
+			{
+				if (entry.Key != component && entry.Value == version)
+				{
+					replaced = entry.Key;
+					break;
+				}
+			}
+
+			if (replaced != null)
+			{
+				m_Instruments.Remove(replaced);
+				m_InstrumentVersions.Remove(replaced);
+			}
+		}
+
 		private void AddVersionToLog(String version)
 		{
 			VFLog2.Instance.Log(VFLogSeverityTypeE.Internal, version);
